FanMotorCodeFormat rows can only be read while the table's columns stand in exactly the order the code expects. Swapping two columns makes the schema check fail, an extra column makes it throw, and a table that lacks its last column passes the check and then fails while rows are read. Please let the columns stand in any order, with unrelated columns allowed among them, and have every value land in the right field. The check should return false when a needed column is missing or appears twice. Reading without a prior check should work as it does today.

ValidateSchema walks the schema rows, parses each ColumnName into a ColumnNames value and compares that value with a running counter. PullData then reads the row at the enum's own numbers, 0 to 3. So the enum does two jobs: it says which columns exist, and it fixes where they must stand. The first is a real requirement of this class. The second is only an assumption about how the table happens to be laid out.

That assumption hurts in three ways. A harmless reordering is refused although every column is there. A column the class has no interest in makes Enum.Parse throw an ArgumentException, so a check whose answer is meant to be a bool ends in an exception. And a schema that simply stops early is accepted, because nothing after the loop asks whether all four names turned up.

Take a schema of CustomerID, FanCodeFormat, MotorCodeFormat, FanMotorCodeFormat and a row of "7", "12", "3", "40". Today position 1 parses to FanCodeFormat, which is 2, so the result is false. If the row were read regardless, m_MotorCodeFormat would get 12 and m_FanCodeFormat would get 3, which is the wrong way round. With positions taken from the schema, the check returns true, m_MotorCodeFormat gets 3 and m_FanCodeFormat gets 12, while the customer stays 7 and the combined format stays 40.

The second example is a schema of only CustomerID, MotorCodeFormat and FanCodeFormat. Today all three match their counters, so the answer is true, and PullData then throws on row[3] for a row of three entries. With a test for completeness after the loop, three names found out of four gives false, and the problem shows up where it belongs, before any row is touched.

The natural way out is to let ValidateSchema record what it learns. It already sees every column name together with its position, so it can build a map from ColumnNames to row position, and PullData can look each field up there. I could instead only drop the order comparison and return true for any arrangement, but that would be worse than the present state: the check would approve a swapped table and PullData would still read it by enum number, quietly exchanging the two formats. The check and the reading have to change together.

Recording the map raises the question of what PullData does when no schema has been accepted. I keep the enum number as the fallback, through a small lookup that uses the recorded position if there is one and the enum value otherwise. An instance on which ValidateSchema never runs therefore reads positions 0 to 3 just as now. The same holds after a refused schema: the map is replaced by an empty one, so a half-built or outdated set of positions never steers a later read.

For matching names I want a miss to be an ordinary outcome, not an exception. Catching the ArgumentException from Enum.Parse would do it, but an unrelated column is now expected, and Enum.Parse also accepts things that are not names, such as the text "2", which it turns into FanCodeFormat. Comparing against Enum.GetNames with OrdinalIgnoreCase is stricter and simpler. The names come back ordered by value and the enum counts up from zero, so the index found is the enum value. Enum.Parse ignores surrounding white space as well as case here, so I trim the name to keep accepting what is accepted today.

Unrelated columns must still advance the counter, since they occupy a place in the row. With CustomerID, Notes, MotorCodeFormat, FanCodeFormat, FanMotorCodeFormat, the recorded positions are 0, 2, 3 and 4, and Notes is never read. Moving the increment inside the branch for known names would shift every later field by one, so it stays at the end of the loop body for all columns.

A repeated name needs its own answer. Today a second CustomerID at position 1 yields false because 0 is not 1. Once order no longer matters that comparison is gone, so the duplicate has to be noticed explicitly; otherwise the later column would win silently. I keep the answer false, since nothing tells which of the two is meant. The loop carries on afterwards, which is harmless because the positions are thrown away on refusal.

One result changes at the edge: a schema table with no rows returns true today, as the loop never runs, and will return false because none of the four columns is found. That follows from requiring all of them, and I think it is right, since no item could be filled from such a table. It is worth knowing, though, in case something passes an empty table and relies on the lenient answer.

The design rests on the base class in two respects that I still have to check. ValidateSchema probably runs on the same instance and before PullData; if it ran only after the rows were read, a reordered table would be approved yet read in enum order. The row list also probably holds the values in the same order as the schema rows, unrelated columns included. The present check only makes sense under that second condition, so I am fairly comfortable with it, but both deserve a look before this goes in. The comments that describe reading by enum index and the fixed positions also become untrue and need new wording.

Tests can drive this without a database, by building a DataTable with a ColumnName column and calling ValidateSchema and then PullData on one instance. They should pin the swapped order, the extra Notes column, the missing last column, the duplicate, and names in different case. Two more matter for the fallback: PullData with no earlier check, and PullData after an accepted swapped schema followed by a refused one, where the enum order must apply again. A row too short for a needed position should still throw.

@@ -1,8 +1,8 @@
 /*
  * Reads FanMotorCodeFormat rows into FanMotorCodeFormatItem objects that pair a customer ID with
  * three format values, all parsed as integers. DatabaseAccess drives reading through the overrides
- * here: connection string and source name, item creation, row filling by enum index, and a column
- * order check. GetRelevantData is the typed wrapper around the base query.
+ * here: connection string and source name, item creation, row filling, and a schema check that
+ * finds each column by name. GetRelevantData is the typed wrapper around the base query.
  */
 #region Using Directives
 
@@ -25,14 +25,18 @@
         private enum ColumnNames
         {
             /// <summary>
-            /// CustomerID is column 0, and the three format columns follow at positions 1 to 3 in
-            /// this order.
+            /// The names are matched against the schema. The order here only gives the position of
+            /// each column while no schema has been accepted.
             /// </summary>
             CustomerID,
             MotorCodeFormat,
             FanCodeFormat,
             FanMotorCodeFormat,
         }
+
+        // Row position of each column, as found in the last schema checked. It is empty when there
+        // was none or it was refused, and the enum order applies then.
+        private Dictionary<ColumnNames, int> m_ColumnPositions = new Dictionary<ColumnNames, int>();
 
         public void Dispose()
         {
@@ -59,14 +63,25 @@
         public override void PullData(DataManagerItemBase item, List<string> row)
         {
             // CustomerID is an integer here, whereas FanAvailabilityRecSet stores its CustomerID
-            // as a string. A row with fewer than four entries throws.
+            // as a string. A row too short to hold one of the four columns throws.
             if (item is FanMotorCodeFormatItem)
             {
-                ((FanMotorCodeFormatItem)item).m_CustomerID = UtilityFunctions.ParseInteger(row[(int)ColumnNames.CustomerID]);
-                ((FanMotorCodeFormatItem)item).m_MotorCodeFormat = UtilityFunctions.ParseInteger(row[(int)ColumnNames.MotorCodeFormat]);
-                ((FanMotorCodeFormatItem)item).m_FanCodeFormat = UtilityFunctions.ParseInteger(row[(int)ColumnNames.FanCodeFormat]);
-                ((FanMotorCodeFormatItem)item).m_FanMotorCodeFormat = UtilityFunctions.ParseInteger(row[(int)ColumnNames.FanMotorCodeFormat]);
+                ((FanMotorCodeFormatItem)item).m_CustomerID = UtilityFunctions.ParseInteger(GetColumnText(row, ColumnNames.CustomerID));
+                ((FanMotorCodeFormatItem)item).m_MotorCodeFormat = UtilityFunctions.ParseInteger(GetColumnText(row, ColumnNames.MotorCodeFormat));
+                ((FanMotorCodeFormatItem)item).m_FanCodeFormat = UtilityFunctions.ParseInteger(GetColumnText(row, ColumnNames.FanCodeFormat));
+                ((FanMotorCodeFormatItem)item).m_FanMotorCodeFormat = UtilityFunctions.ParseInteger(GetColumnText(row, ColumnNames.FanMotorCodeFormat));
             }
+        }
+
+        // Text of one column, from its schema position or else from its place in the enum
+        private string GetColumnText(List<string> row, ColumnNames column)
+        {
+            int position;
+            if (!m_ColumnPositions.TryGetValue(column, out position))
+            {
+                position = (int)column;
+            }
+            return row[position];
         }
 
         public bool GetRelevantData(ref List<FanMotorCodeFormatItem> pItemList, string strFilter)
@@ -86,26 +101,38 @@
         {
             bool retval = true;
             int column = 0;
+            string[] knownNames = Enum.GetNames(typeof(ColumnNames));
+            Dictionary<ColumnNames, int> positions = new Dictionary<ColumnNames, int>();
+
             foreach (DataRow schemaRow in tableSchema.Rows)
             {
                 // This should deal with the column name string format
                 string name = schemaRow["ColumnName"].ToString();
 
-#pragma warning disable 168
-                // Example: with MotorCodeFormat and FanCodeFormat swapped, position 1 parses to 2
-                // and position 2 parses to 1, so the result is false.
-                ColumnNames cIndx = (ColumnNames)Enum.Parse(typeof(ColumnNames), name, true);
-#pragma warning restore 168
-
-                // Check enum and schema index are the same (only required when introduced but who knows?)
-                if (column != (int)cIndx)
+                // Columns that are not in the enum are passed over, but they still count towards
+                // the position of the columns after them.
+                int found = Array.FindIndex(knownNames, known => string.Equals(known, name.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (found >= 0)
                 {
-                    // The loop keeps going after a mismatch, so every column name is still parsed,
-                    // and an unknown one still throws.
-                    retval = false;
+                    ColumnNames cIndx = (ColumnNames)found;
+                    if (positions.ContainsKey(cIndx))
+                    {
+                        // The same name twice leaves it open which column is meant.
+                        retval = false;
+                    }
+                    positions[cIndx] = column;
                 }
                 column++;
             }
+
+            // Every column in the enum is needed to fill an item
+            if (positions.Count < knownNames.Length)
+            {
+                retval = false;
+            }
+
+            // A refused schema leaves PullData with the enum order
+            m_ColumnPositions = retval ? positions : new Dictionary<ColumnNames, int>();
             return retval;
         }
     }
